The layout test in the administration suite stops once a page layout has been saved, found and read back. It never deletes the layout or its kind, so both stay behind after every run. Nothing in it shows that layouts follow the rule already checked for news: a kind is kept while it holds an item and can go once it is empty. Please have the test take a layout through to deletion, along with its kind, and show that the seeded header layout survives. The news test must keep every check it has now.

The layout test adds a kind under Sys, saves a layout in it, finds the layout by keyword and reads it back. The check that the read page shows 页头：A is its last statement. Nothing after that removes the layout or the kind, so each run leaves one of each in the site's data. More importantly, two administration actions, deleting a layout and deleting its kind, go unchecked for the Sys section.

The news test already shows what full coverage looks like. It opens the kind's form from the tree, posts the delete while the item is still there and expects the failure alert. It then deletes the item from the list, posts the same form again and expects success. The layout test throws away the tree node that AddKind returns, and it passes the kind's unique name straight into the call without keeping it. As it stands it has neither of the two things that sequence needs.

The quickest route is to copy the news block into the layout test and change the paths. I don't want that. The block is mostly raw form field names and alert texts, and a second copy would drift from the first. Both tests are also meant to state the same rule, so a failure in one should mean the same as a failure in the other. I move the steps into small private helpers next to AddKind and have both tests call them.

The helpers follow the steps that are already there. ListFilter builds the search fields from a list page and a keyword. SearchList posts the search. DeleteListed deletes the one item a filter finds. OpenKind opens a kind's form from its node, and DeleteKind posts the delete and checks the outcome. Each one that posts takes the page path as an argument, so the section is chosen by the caller and no helper needs to know about News or Sys.

The filters in the two tests differ today in a way that matters. The news filter holds the dates, the kind, the limit and the keyword, and adds btnSearch only when a search is posted. The layout filter has btnSearch built in and gets its keyword later. That works for searching, but a delete from the list is triggered through __EVENTTARGET. Reusing the layout filter there would send the search button and the delete target in the same post, and the page would then probably handle both events. So ListFilter leaves the button out and SearchList adds it.

Deleting from a list ticks GridView1$ctl02$cbxCheck, which I take to be the first data row. Today the news test does this straight after a search, without checking how many rows came back. With a unique subject that is normally one row. For layouts the stakes are higher, because seeded layouts sit in the same list. If the keyword were ignored, the ticked row could be one of them, and the damage would reach beyond this test.

For that reason DeleteListed requires 当前有1条信息 before it ticks anything. Suppose a search came back with three rows. The present news lines would delete the first row and only then fail on the 当前有0条信息 check. With the helper, the test fails at the count and nothing is deleted. When one row comes back, the count goes from 1 to 0 as it does now, and the news test gains a check. The text can't match a larger number by accident, since 当前有11条信息 does not contain 当前有1条信息.

The same count check does a second job. In both tests DeleteListed runs after the refused delete of the kind. Finding exactly one item at that point shows that the refusal left the item in place, which neither the alert nor the tree link proves.

DeleteKind takes a flag saying whether the kind still holds an item. When it does, the helper expects 失败：当前分类下有记录，请删除记录后重试！ and the kind's link in the tree. When it does not, it expects 成功：当前分类删除成功！ and no such link. These are the four assertions the news test makes now, with the same texts. I considered two separate helpers, but they would share the post and differ only in what they expect, and with a named argument the calls read clearly enough.

OpenKind returns the page instead of deleting straight away, because the same opened form is posted twice, once before and once after the item is removed. The news test already relies on this, and I keep the behaviour in both. It also means the second delete does not depend on finding the node in the tree again.

For a concrete run, say Unique("版式") gives 版式7 and the layout's subject is 页面8. Under the present lines the test ends with 版式7 still in the tree and 页面8 still in the list. Under the new lines, deleting 版式7 is refused first and its link stays. A search for 页面8 then finds one item, the delete brings that to zero, and the second attempt on 版式7 succeeds and its link disappears.

The seeded header layout is searched for once today, before anything is deleted. I keep those search fields in a variable and run the search again at the very end, still expecting the link for 页头代码. It is a modest check, as it covers one seeded row and not all of them, but it is the row the test already knows by name. The dates come from the first list page in both searches, so the two ask for the same thing.

Some of this rests on the Sys pages behaving like the News ones. AddKind already works for both sections, and the layout list already accepts the same search fields, so a shared design is likely. I still have to check that the Sys kind page sits at App/Web/Sys/Admin/Kind.aspx, that its alerts use the same wording, and that its list has the same count line and the lbtDeleteAll control. If one of these differs, the right answer is to pass the difference into the helper, not to drop the check.

Two descriptions need to follow. The layout test's name says only that a layout is saved and read back, so I give it one that includes the deletion and the rule about the kind, in the style of the news test. The header comment says the layout test saves and reads back a page layout, which would no longer be the whole story, so it now covers the deletion as well. The statistics test has no part in this and stays as it is.

@@ -2,8 +2,9 @@
  * Drives the site's administration pages over HTTP as a signed-in admin and checks their answers,
  * alerts and JSON replies. Each test builds its own kinds and items with unique names so runs do
  * not collide. The news test follows one item from upload to deletion, and shows that a kind can
- * only be deleted once it holds no items. The layout test saves and reads back a page layout. The
- * statistics test checks the page and its JSON calls, including one with an invalid date.
+ * only be deleted once it holds no items. The layout test saves and reads back a page layout, then
+ * deletes it and its kind under the same rule, leaving the seeded layouts alone. The statistics
+ * test checks the page and its JSON calls, including one with an invalid date.
  */
 namespace Web.Tests
 {
@@ -13,6 +14,53 @@
         // Adds a top kind on a Kind page; answers the page and the kind's tree node (code in its title, postback path).
         static Task<(string body, string code, string sel)> AddKind(Site site, string section, string name) => WebKind(site, section, name, order: "5",
             more: new Dictionary<string, string> { { "FormView1$tbxTotal", "" }, { "FormView1$tbxUrl", "" }, { "FormView1$ddlTarget", "" } });
+
+        // The search fields of a List page: the dates it shows, "*" for all kinds, and the keyword. The button is left out.
+        static Dictionary<string, string> ListFilter(string body, string keyword) => new Dictionary<string, string> {
+            { "Date1", Value(body, "Date1") }, { "Date2", Value(body, "Date2") }, { "ddl_Kind", "*" }, { "cbl_Limit$0", "%" }, { "tbx_Keyword", keyword } };
+
+        // Posts a search from a List page; answers the page with what it found.
+        static async Task<string> SearchList(Site site, string list, string body, Dictionary<string, string> filter)
+        {
+            (_, body) = await site.PostForm(list, body, new Dictionary<string, string>(filter) { { "btnSearch", "搜索" } });
+            return body;
+        }
+
+        // Deletes the one item the filter finds. The count is checked before the first row is
+        // ticked, so that no other item can be deleted in its place.
+        static async Task DeleteListed(Site site, string list, Dictionary<string, string> filter)
+        {
+            string body = await SearchList(site, list, (await site.Get(list)).body, filter);
+            Assert.Contains("当前有1条信息", body);
+            (_, body) = await site.PostForm(list, body, new Dictionary<string, string>(filter) {
+                { "GridView1$ctl02$cbxCheck", "on" }, { "__EVENTTARGET", PagerControl(body, "lbtDeleteAll") } });
+            Assert.Contains("当前有0条信息", body);
+        }
+
+        // Opens a kind's edit form from its tree node; the answer can post the delete more than once.
+        static async Task<string> OpenKind(Site site, string kindPage, string node)
+        {
+            var (_, body) = await site.Get(kindPage);
+            (_, body) = await site.PostForm(kindPage, body, new Dictionary<string, string> { { "__EVENTTARGET", "TreeView1" }, { "__EVENTARGUMENT", node } });
+            return body;
+        }
+
+        // Posts the delete from a kind's edit form. While the kind holds an item the alert says so
+        // and the tree link stays; otherwise the kind is gone from the tree.
+        static async Task DeleteKind(Site site, string kindPage, string kindView, string name, bool holdsItem)
+        {
+            var (_, body) = await site.PostForm(kindPage, kindView, new Dictionary<string, string> { { "FormView1$DeleteButton", "删除" } });
+            if (holdsItem)
+            {
+                Assert.Equal("失败：当前分类下有记录，请删除记录后重试！", Alert(body));
+                Assert.Contains(">" + name + "</a>", body);
+            }
+            else
+            {
+                Assert.Equal("成功：当前分类删除成功！", Alert(body));
+                Assert.DoesNotContain(">" + name + "</a>", body);
+            }
+        }
 
         [Fact]
         public async Task ANewsItemWithAnAttachmentIsPostedListedFoundMovedAndDeletedAndItsKindIsKeptWhileItHoldsIt()
@@ -52,12 +100,10 @@
 
             // Listed, found by keyword, moved to the other kind.
             (_, body) = await site.Get(list);
-            // These are the base search fields, copied into a new dictionary for each post so that
-            // no post changes them. Passing "*" for the kind searches across all kinds.
-            var filter = new Dictionary<string, string> {
-                { "Date1", Value(body, "Date1") }, { "Date2", Value(body, "Date2") }, { "ddl_Kind", "*" }, { "cbl_Limit$0", "%" }, { "tbx_Keyword", subject } };
+            // Each post copies these search fields, so that no post changes them for the next.
+            var filter = ListFilter(body, subject);
             Assert.Contains(">" + subject + "</a>", body);
-            (_, body) = await site.PostForm(list, body, new Dictionary<string, string>(filter) { { "btnSearch", "搜索" } });
+            body = await SearchList(site, list, body, filter);
             Assert.Contains("当前有1条信息", body);
             // The move dropdown's field name comes from the pager in the response, not a fixed
             // name. It is posted both as the field and as the event target to trigger the move.
@@ -69,32 +115,22 @@
             // Zero hits under the first kind confirms the item left it.
             Assert.Contains("当前有0条信息", body);
 
-            // The kind holding the item is not deleted.
-            (_, body) = await site.Get(kindPage);
-            (_, body) = await site.PostForm(kindPage, body, new Dictionary<string, string> { { "__EVENTTARGET", "TreeView1" }, { "__EVENTARGUMENT", nodeB } });
-            // This edit view of the kind is kept so the same form can post the delete twice:
-            // before and after the item is removed.
-            string kindView = body;
-            (_, body) = await site.PostForm(kindPage, kindView, new Dictionary<string, string> { { "FormView1$DeleteButton", "删除" } });
-            // The failure alert says the kind still has records. The tree link to the kind must
-            // still be there.
-            Assert.Equal("失败：当前分类下有记录，请删除记录后重试！", Alert(body));
-            Assert.Contains(">" + nameB + "</a>", body);
+            // The kind holding the item is not deleted. Its edit form is kept so that it can post
+            // the delete twice: before and after the item is removed.
+            string kindView = await OpenKind(site, kindPage, nodeB);
+            await DeleteKind(site, kindPage, kindView, nameB, holdsItem: true);
 
             // The item deleted from the list, the kind goes.
-            (_, body) = await site.PostForm(list, (await site.Get(list)).body, new Dictionary<string, string>(filter) { { "btnSearch", "搜索" } });
-            (_, body) = await site.PostForm(list, body, new Dictionary<string, string>(filter) { { "GridView1$ctl02$cbxCheck", "on" }, { "__EVENTTARGET", PagerControl(body, "lbtDeleteAll") } });
-            Assert.Contains("当前有0条信息", body);
-            (_, body) = await site.PostForm(kindPage, kindView, new Dictionary<string, string> { { "FormView1$DeleteButton", "删除" } });
-            Assert.Equal("成功：当前分类删除成功！", Alert(body));
-            Assert.DoesNotContain(">" + nameB + "</a>", body);
+            await DeleteListed(site, list, filter);
+            await DeleteKind(site, kindPage, kindView, nameB, holdsItem: false);
         }
 
         [Fact]
-        public async Task ASysLayoutIsSavedAndReadBack()
+        public async Task ASysLayoutIsSavedReadBackAndDeletedAndItsKindIsKeptWhileItHoldsIt()
         {
             var site = await Admin();
-            var (_, kind, _) = await AddKind(site, "Sys", Unique("版式"));
+            string kindName = Unique("版式");
+            var (_, kind, node) = await AddKind(site, "Sys", kindName);
             // The subject is placed in the layout's class so the saved markup can be told apart
             // from other layouts.
             string subject = Unique("页面"), layout = "<div class=\"" + subject + "\"><script src=\"/News/ListJs.ashx?kind=0001\"></script></div>";
@@ -110,14 +146,14 @@
             // Found in the list by keyword; the seeded layouts are there too, untouched.
             const string list = "App/Web/Sys/Adm/List.aspx";
             (_, body) = await site.Get(list);
-            var filter = new Dictionary<string, string> {
-                { "Date1", Value(body, "Date1") }, { "Date2", Value(body, "Date2") }, { "ddl_Kind", "*" }, { "cbl_Limit$0", "%" }, { "btnSearch", "搜索" } };
-            (_, body) = await site.PostForm(list, body, new Dictionary<string, string>(filter) { ["tbx_Keyword"] = subject });
+            var filter = ListFilter(body, subject);
+            body = await SearchList(site, list, body, filter);
             // The id is read from the read link whose anchor text is the subject. An empty capture
             // means the new item was not listed.
             string id = Regex.Match(body, "Post.aspx\\?mode=read&id=(\\d+)'[^>]*>" + subject + "<").Groups[1].Value;
             Assert.NotEqual("", id);
-            (_, body) = await site.PostForm(list, body, new Dictionary<string, string>(filter) { ["tbx_Keyword"] = "页头代码" });
+            var seeded = new Dictionary<string, string>(filter) { ["tbx_Keyword"] = "页头代码" };
+            body = await SearchList(site, list, body, seeded);
             Assert.Contains(">页头代码</a>", body);
             (_, body) = await site.Get(post + "?mode=read&id=" + id);
             // The read page shows the stored markup unescaped inside a div, so the exact string
@@ -125,6 +161,16 @@
             Assert.Contains("<div>" + layout + "</div>", body);
             // The team value "A" chosen in the form is echoed on the read page.
             Assert.Contains("页头：A", body);
+
+            // The kind is kept while it holds the layout; the layout deleted from the list, the kind goes.
+            const string kindPage = "App/Web/Sys/Admin/Kind.aspx";
+            string kindView = await OpenKind(site, kindPage, node);
+            await DeleteKind(site, kindPage, kindView, kindName, holdsItem: true);
+            await DeleteListed(site, list, filter);
+            await DeleteKind(site, kindPage, kindView, kindName, holdsItem: false);
+            // The seeded header layout is still listed after the deletion.
+            body = await SearchList(site, list, (await site.Get(list)).body, seeded);
+            Assert.Contains(">页头代码</a>", body);
         }
 
         [Fact]
